The card page view model treats an empty or whitespace-only entry as a real value that differs from null. Clearing a field that was never filled therefore raises a change event, and callers get back "" or "   " when they should see "nothing entered". The CVV field also accepts any text at all, including letters or more digits than a security code can have.

Blank input should count as no value. A CVV that is not a short run of plain digits should be refused, and the page should fall back to the last accepted code.

Today each of the three setters compares the incoming string with the stored field using string.Equals and returns early on a match. Otherwise it stores the value and calls OnPropertyChanged with the property's name. The only special case is the one noted in the CardNumber setter: two nulls are equal, so assigning null to a field that is still null raises nothing. Nothing else about the text is checked. The page creates the view model as its BindingContext, so these properties are probably bound two-way to entry fields and receive whatever the user types.

There are two problems. First, an entry control usually reports a cleared field as the empty string, not null. The backing fields start as null. The first time a user taps into a field and leaves it empty, or types a space and deletes it, string.Equals(null, "") is false. The setter stores "" and raises PropertyChanged for a value that means the same as before. Any code that checks whether a card number was entered has to tell null, "" and whitespace apart. Second, CardCvv has no rules at all. "12a" or "123456" is stored and announced like a valid code.

For blanks, I want one rule shared by all three properties. Any string for which string.IsNullOrWhiteSpace is true is folded to null before the comparison. The existing early return then handles the "still empty" case with no further branching, and the getters return null as the single way to say "nothing entered". I considered trimming surrounding whitespace from non-blank input as well, but I am not doing it. With a two-way binding, trimming would strip a trailing space the instant it is typed, so something like a spaced expiration date could not be typed naturally. Only input that is entirely blank is changed, and any text with content is stored exactly as it arrives.

For the CVV, I am keeping the check deliberately narrow. After folding blanks, a non-null value must be at most four characters and consist only of the ASCII digits '0' through '9'. I compare characters against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts, and a security code cannot contain those. Four is the longest code in common use, so a three-digit code passes as well. I am leaving the card number and the expiration date without content rules. Their accepted formats, with spaces or dashes in the number and the various date layouts, are not settled anywhere in this class, and guessing them would reject input the page may rely on.

Rejection needs care because of the binding. If the setter simply returned, the entry would keep showing "12a" while the view model still held the old code, and the two would stay out of step. So an invalid value leaves _CardCvv untouched and raises PropertyChanged for CardCvv anyway. A bound view then reads the getter again and shows the last accepted value. With no subscribers, the null-conditional invoke in OnPropertyChanged makes this a no-op, so code that sets the property directly just sees the old value kept.

Two examples make the difference concrete. On a fresh instance, setting CardNumber to "" currently stores "" and raises one CardNumber event. With the new rule, "" folds to null, string.Equals(null, null) is true, and nothing is stored or raised. Setting CardCvv to "123" then to "12a" currently stores "12a" and raises twice. With the new rule, "123" is stored and raised once. "12a" fails the digit check, _CardCvv stays "123", and a second CardCvv event fires so the view shows "123" again. "12345" is handled the same way because it is longer than four characters.

Callers will notice one change: after a user clears a field, the getters return null instead of "" or a run of spaces. The PropertyChanged attribute on the class may also weave notification code into the setters. That is probably unaffected, because the class already implements INotifyPropertyChanged and raises its own events, but it still has to be checked in a build. The class header comment describes the setters as comparing the incoming string with the stored one. I need to update it to mention the blank folding and the CVV rule. The inline comment in CardNumber also has to describe the new blank handling, not just the null-equals-null case.

The work falls into a few places. There is a private NormalizeBlank helper, and a private IsValidCvv helper with a MaxCvvLength constant placed next to it at the end of the class. Each setter gets a first line that normalizes the value. The CVV setter also gets the rejection branch, and the header comment is corrected. Nothing public is renamed, and the constructor stays empty.

Tests should cover the following. Setting "", " " or "\t" on a fresh instance raises no event, and the getter returns null. Setting a blank after a real value raises exactly one event and leaves null. Setting CardCvv to "123" or "1234" is accepted. "12345", "12a", "12 3" and digits from other scripts leave the previous value in place, and each raises exactly one CardCvv event. Setting the same valid CVV twice still raises only once.

@@ -1,8 +1,10 @@
 /*
  * Holds the card number, CVV and expiration date text for a card page and raises PropertyChanged
- * when one of them changes. Each setter compares the incoming string with the stored one and
- * returns early on a match, so bindings get no event for an unchanged value. The class also
- * carries the PropertyChanged library's AddINotifyPropertyChangedInterface attribute.
+ * when one of them changes. Each setter first folds empty or whitespace-only text to null, then
+ * compares the result with the stored one and returns early on a match, so bindings get no event
+ * for an unchanged value. A CVV that is not up to four plain digits is refused: the stored value
+ * is kept and the event is raised again so a bound view shows it. The class also carries the
+ * PropertyChanged library's AddINotifyPropertyChangedInterface attribute.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,9 @@
             set
             {
                 {
-                    // string.Equals treats two nulls as equal, so assigning null to a field that
-                    // is still null raises nothing.
+                    // Empty or whitespace-only text is stored as null. string.Equals treats two
+                    // nulls as equal, so clearing a field that is still empty raises nothing.
+                    value = NormalizeBlank(value);
                     if (string.Equals(_CardNumber, value))
                     {
                         return;
@@ -41,6 +44,13 @@
             set
             {
                 {
+                    value = NormalizeBlank(value);
+                    if (value != null && !IsValidCvv(value))
+                    {
+                        // Keep the stored code and raise again so a bound view falls back to it.
+                        OnPropertyChanged(nameof(CardCvv));
+                        return;
+                    }
                     if (string.Equals(_CardCvv, value))
                     {
                         return;
@@ -57,6 +67,7 @@
             set
             {
                 {
+                    value = NormalizeBlank(value);
                     if (string.Equals(_CardExpirationDate, value))
                     {
                         return;
@@ -78,5 +89,28 @@
             // The null-conditional call means that with no subscribers nothing happens.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private const int MaxCvvLength = 4;
+
+        private static string NormalizeBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static bool IsValidCvv(string value)
+        {
+            if (value.Length > MaxCvvLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
